Pressing Record Visit twice for the same customer opens the visit form the second time as if nothing had happened. A cashier who is interrupted, or who is unsure whether the first attempt went through, can easily record the same visit twice.

When the last visit recorded at this register was for the same customer and is less than 15 minutes old, the cashier should get a warning that gives the time of that visit before the form opens. It must not block anything: a genuine second visit can still be recorded. Other customers and older visits should see no difference.

Today the hook sets the cashier code and the manager flag on the form and shows it straight away. When the dialog returns OK, the cart is written back, the customer is dealt with, and nothing about the visit is kept. The next press therefore starts with no knowledge of the previous one. The person at the till is the only safeguard against a double entry, and that person is the one most likely to be distracted.

What the hook needs is a small memory: whose visit was recorded last, and when. I keep it in two static fields, `_lastVisitUid` and `_lastVisitTimeUtc`. They are static because a hook object is probably created afresh for each button press, so instance fields would be empty every time. The price is that the memory lasts only as long as the process. After a restart the first press gives no warning, which I accept for a courtesy reminder.

I remember only the last visit and not a table of recent ones. The likely mistake is pressing the same button twice in a row, and one entry covers that without anything to prune. It does mean that a visit for A, then one for B, then A again gives no warning. That matches the request, which speaks of the last visit recorded at the register.

The warning is a plain message with an OK button, not a yes or no question. The catch block already uses `DisplayMessageBox` with `MessageBoxButtons.OK` and ignores any result, and I would have to check what the helper returns before relying on an answer. The form itself already gives the cashier a way out, because any result other than OK skips the write-back. So the text tells the cashier to close the next window without recording if the visit should not be entered again. The return values of the hook stay as they are.

Take a customer whose visit is recorded at 14:05. If the button is pressed again at 14:12 with that customer attached, the present lines open the form at once. With the new lines, seven minutes is below the 15 minute window, so a warning naming 14:05 appears first and the form follows. At 14:20 exactly the elapsed time equals the window, the comparison uses `>=`, and the form opens with no warning. A different customer at 14:12 fails the Uid comparison and also goes straight to the form.

The order of events matters in two places. I take the Uid before the dialog is shown, because the existing comment after it says the customer is checked again at that point, so the current customer may have changed or gone by then. If the form lets the cashier switch customers, the remembered one is the one it was opened for, and whether that can happen still has to be checked. I also store the visit as soon as the dialog returns OK, before the cart is written back. If that step throws, the visit has probably been recorded already, and a retry is exactly when the reminder is useful.

Times are compared in UTC, so a daylight saving change cannot stretch or shrink the window, and converted to local time only for the message. The initial time is `DateTime.MinValue`, which is far outside the window, so a first press never warns. The Uid field is nullable so that it can say that nothing has been recorded yet. The button configuration refers to `RecordVisitHook` by name and a test asserts that name, so the class name, its constructor and `Process` keep their shape.

A test should pin down that an OK result followed by a second press for the same customer warns once and still shows the form. It should also cover a different customer, a visit 15 minutes old, and a dialog that is cancelled, none of which should lead to a warning. Since the state is static, such tests have to reset it or use a fresh Uid each time. The clock is read directly, so the window boundary would need the stored time to be set from the test.

@@ -3,6 +3,8 @@
  * a non-empty Uid first. When the dialog returns OK, the cart the form calculated is written back
  * to RMS, the customer is attached to the transaction, and the hook returns false. Any other
  * dialog result, or an exception, ends with the focus reset and return true.
+ * If the last visit recorded in this process was for the same customer and is less than 15 minutes
+ * old, the cashier is warned before the form opens, but can still record another visit.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,14 @@
 {
     public class RecordVisitHook : LoyaltyEngineHook
     {
+        // A second visit for the same customer within this time brings up a warning.
+        private static readonly TimeSpan RepeatVisitWindow = TimeSpan.FromMinutes(15);
+
+        // The last visit recorded in this process. Static, so that it is still known when the next
+        // button press is handled by a new hook object.
+        private static Guid? _lastVisitUid;
+        private static DateTime _lastVisitTimeUtc = DateTime.MinValue;
+
         public RecordVisitHook(object rmsSession) : base(CompositeRoot.Client, rmsSession) { }
 
         public bool Process()
@@ -40,11 +50,21 @@
                             return false;
                     }
 
+                    // Keep the Uid the form is opened for. The current customer can be a different
+                    // one, or gone, once the dialog has closed.
+                    var visitUid = LoyaltyClient.CurrentCustomer.Uid;
+                    WarnAboutRepeatVisit(visitUid);
+
                     // Cashier code and manager flag are set before the dialog is displayed.
                     form.CashierCode = Session.Cashier.Number;
                     form.IsManager = Session.Cashier.HasPrivilege(POSCashier.Privileges.ManagerRights);
                     if (RMSHelpers.DisplayDialog(form) == DialogResult.OK)
                     {
+                        // Remembered before the cart is written back, so that another press after
+                        // a failure there still brings up the warning.
+                        _lastVisitUid = visitUid;
+                        _lastVisitTimeUtc = DateTime.UtcNow;
+
                         // The cart the form produced is applied to RMS first. After that the
                         // customer is mapped onto the transaction.
                         SetCalculatedCartToRMS(form.CalculatedCart);
@@ -65,5 +85,18 @@
             RMSHelpers.SetFocusToRMS();
             return true;
         }
+
+        // Only informs the cashier. The form opens afterwards in any case, and closing it without
+        // recording is the way to avoid a duplicate.
+        private void WarnAboutRepeatVisit(Guid? visitUid)
+        {
+            if (visitUid != _lastVisitUid || DateTime.UtcNow - _lastVisitTimeUtc >= RepeatVisitWindow)
+                return;
+
+            var recordedAt = _lastVisitTimeUtc.ToLocalTime().ToShortTimeString();
+            RMSHelpers.DisplayMessageBox(ShortConnectorTitle,
+                "A visit for this customer was already recorded at " + recordedAt + ". Close the next window without recording if this visit should not be entered again.",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
